A collection can only list what sits directly inside it. Anyone who wants all the .txt files under a collection, or every sub collection with a certain name at any depth, has to write the walk and the name comparison by hand, and decide each time what an unreadable listing means. Let callers ask a collection for its files or sub collections by a name pattern with * and ?, either for that collection alone or for the whole tree below it. Tree results should come nearest level first, and a partly read tree must never pass for a complete one. The existing listings stay as they are.

GetCollections() and GetFiles() take no arguments and each hand this.Href and this.Context to one helper in DavCollection. They describe a single level. The program's own use of them fits that reading: a top collection that holds a nested one yields only its direct child by name. Anything deeper is left to the caller.

The walk is not hard, but it has a trap. GetCollections() carries a comment saying that it may return null when the server's XML fails the XPath evaluation. A caller who writes a quick recursive loop will either hit a null reference on such a level or skip it and get a listing that looks complete and is not. That decision belongs in one place, next to the methods that have the quirk.

I add an overload to each listing, taking a pattern and the SearchOption enum from System.IO. That enum already has the two meanings I need, and the file imports System.IO anyway. It also makes the class read like DirectoryInfo, which people who use file system classes will recognise. The methods without arguments keep their bodies, so present callers get exactly what they get today.

One alternative is to ask the server for everything at once with an infinite depth request. That would save round trips, but servers are allowed to refuse such requests and many probably do, and the query itself is built in DavCollection, not here. Walking level by level uses only listings that already work. The price is plain: a tree of ten collections, counting the starting one, costs ten collection listings, and a file search over it costs ten file listings more.

For the walk I use a queue and not recursion. The starting collection goes in first, each dequeued collection is listed, and its children are both recorded and queued. This gives a breadth-first order. For a collection at /top/ holding a and docs, with b inside a, the result is a, docs, b, assuming the server lists a before docs. Everything on one level precedes everything on the next, and within a level the server's order is kept.

The walk also remembers every Href that it has met, beginning with its own. If a server lists the same collection twice, or a child listing points back to an ancestor, the second mention is ignored and the loop ends. The comparison is ordinal, because URL paths are case sensitive and /top/A/ and /top/a/ may be two collections. It does not catch a server that exposes a loop through ever longer paths, since each of those is a new Href. I accept that limit, because nothing in the address alone reveals such a loop.

On null I follow the convention that is already there. If any listing in the tree comes back null, the whole result is null, for files as well as for sub collections. Returning the part that was read would hide the gap, and throwing would make the new overloads disagree with the old method about the same event. The documentation of both overloads says so. Whether the file helper can in fact return null still has to be checked, but the test for it costs one line and is right either way.

Patterns are matched against Name, and that matters for escaped addresses. For a collection at /top/my%20docs/, Name trims the final slash, takes what follows the last separator and unescapes it, giving "my docs". So the pattern "my d*" finds it, while "my%20d*" does not. That is what a person typing a name expects. I add a summary to Name, because its unescaped form is now something that callers depend on when they write a pattern.

The match itself goes through a regular expression built from the pattern. Regex.Escape first makes every character literal, after which the escaped star becomes ".*" and the escaped question mark becomes ".". For "notes ????.txt" the dot before txt stays a real dot, so "notes 2024.txt" matches and "notes 2024xtxt" does not. The expression is anchored at both ends with \A and \z, so "a" finds only a and not data. A hand-written matcher would avoid the import but would be longer and easier to get wrong around repeated stars.

Two results may surprise someone used to file systems. Matching is case sensitive, for the same reason as the ordinal comparison in the walk. And "*.*" has no special meaning: it asks for a name with a dot in it, so README is not found and "*" is the way to ask for everything. An empty pattern matches no real name and gives an empty array. I put the case rule in the parameter text and the dot rule beside the conversion, where a maintainer would wonder about it.

Take the call that motivates this, all text files under /top/, where a holds one.txt and two.txt and the top level holds none. Today GetFiles() on the top collection yields an empty result and says nothing of a. With "*.txt" and AllDirectories, the sources are the top collection and then a, and the result is one.txt and two.txt. With TopDirectoryOnly and the same pattern the result is empty, and no collection listing is requested at all, since only the starting collection's files are needed.

Bad arguments are rejected before any request goes out. A null pattern throws ArgumentNullException, in the string-named style the class uses, and a SearchOption value that is neither of the two defined ones throws ArgumentOutOfRangeException. Without the second check an undefined value would quietly behave like one of the two choices. A collection that disappears between being listed and being visited is different: its listing probably fails with an exception, and I let that pass through, because the tree really could not be read.

The new helpers are private and sit near what they relate to: the pattern conversion after Name, the walk after Root, and the option check after the file listing. The walk returns only descendants, never the collection itself, so the sub collection search can filter it directly, while the file search puts the starting collection in front. I also extend the class summary, since the class now answers for a tree and not just one level.

Tests should build a tree at least two levels deep and check both overloads with both options, including the level order. They should cover a name with a space, a pattern whose dot must stay literal, a pattern that differs only in case, and an empty tree giving an empty array. A null pattern and an undefined option should each throw. If the test server can send a malformed listing for one nested collection, a tree search above it should return null and not the part that was read.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Resources;
 
 namespace BRATALIA.Utilities.WebDav {
     /// <summary>
-    /// Information about and operations on a collection on a DAV server.
+    /// Information about and operations on a collection on a DAV server.  Files and sub
+    /// collections can be listed for the collection alone or searched for by name in the
+    /// whole tree below it.
     /// </summary>
     public class DavCollectionInfo : DavResourceInfo {
         /// <summary>
@@ -28,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The last segment of the collection's path, unescaped ("my docs", not "my%20docs").
+        /// Search patterns are matched against this form.
+        /// </summary>
         public override string Name {
             get  {
                 /*
@@ -53,6 +61,19 @@
         }
 
         /// <summary>
+        /// Turns a search pattern into an expression that has to match a whole name.
+        /// </summary>
+        static Regex CreateNameRegex(string searchPattern) {
+            if (searchPattern == null) {
+                throw new ArgumentNullException("searchPattern");
+            }
+            // Escape makes everything literal, the wildcards then show up as "\*" and "\?".
+            // Unlike on a file system "*.*" is not special, it only finds names with a dot.
+            string expression = Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Full path to this object.
         /// </summary>
         public override string FullName {
@@ -86,6 +107,32 @@
                 UriBuilder uriBuilder = new UriBuilder(uriHref.Scheme, uriHref.Host, uriHref.Port, "", "");
                 return new DavCollectionInfo(uriBuilder.Uri.AbsoluteUri, Context);
             }
+        }
+
+        /// <summary>
+        /// Walks the tree below this collection level by level, with one listing request per
+        /// collection.  Returns null as soon as one of the listings can't be read.
+        /// </summary>
+        DavCollectionInfo[] GetDescendants() {
+            List<DavCollectionInfo> found = new List<DavCollectionInfo>();
+            // A collection that is listed again must not be walked again.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            seen.Add(this.Href);
+            Queue<DavCollectionInfo> pending = new Queue<DavCollectionInfo>();
+            pending.Enqueue(this);
+            while (pending.Count > 0) {
+                DavCollectionInfo[] children = pending.Dequeue().GetCollections();
+                if (children == null) {
+                    return null;
+                }
+                foreach (DavCollectionInfo child in children) {
+                    if (seen.Add(child.Href)) {
+                        found.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found.ToArray();
         }
 
         protected override string GetNormalizedHref(string href) {
@@ -161,12 +208,65 @@
         }
 
         /// <summary>
+        /// Returns the sub collections whose names match a pattern.
+        /// </summary>
+        /// <param name="searchPattern">The name to look for.  "*" stands for any number of characters
+        /// and "?" for exactly one.  Case matters.</param>
+        /// <param name="searchOption">Whether to search only this collection or the whole tree below it.</param>
+        /// <returns>The matches, nearest level first, or null if any listing can't be read.</returns>
+        public DavCollectionInfo[] GetCollections(string searchPattern, SearchOption searchOption) {
+            Regex nameRegex = CreateNameRegex(searchPattern);
+            DavCollectionInfo[] candidates = IsWholeTree(searchOption) ? GetDescendants() : GetCollections();
+            if (candidates == null) {
+                return null;
+            }
+            return Array.FindAll(candidates, c => nameRegex.IsMatch(c.Name));
+        }
+
+        /// <summary>
         /// Returns a collection of files within this collection.
         /// </summary>
         public DavFileInfo[] GetFiles() {
             return DavCollection.InternalGetFiles(this.Href, this.Context);
         }
 
+        /// <summary>
+        /// Returns the files whose names match a pattern.
+        /// </summary>
+        /// <param name="searchPattern">The name to look for.  "*" stands for any number of characters
+        /// and "?" for exactly one.  Case matters.</param>
+        /// <param name="searchOption">Whether to search only this collection or the whole tree below it.</param>
+        /// <returns>The matches, nearest level first, or null if any listing can't be read.</returns>
+        public DavFileInfo[] GetFiles(string searchPattern, SearchOption searchOption) {
+            Regex nameRegex = CreateNameRegex(searchPattern);
+            List<DavCollectionInfo> sources = new List<DavCollectionInfo>();
+            sources.Add(this);
+            if (IsWholeTree(searchOption)) {
+                DavCollectionInfo[] descendants = GetDescendants();
+                if (descendants == null) {
+                    return null;
+                }
+                sources.AddRange(descendants);
+            }
+            List<DavFileInfo> found = new List<DavFileInfo>();
+            foreach (DavCollectionInfo source in sources) {
+                DavFileInfo[] files = source.GetFiles();
+                if (files == null) {
+                    // A partial result would look like a complete one.
+                    return null;
+                }
+                found.AddRange(Array.FindAll(files, f => nameRegex.IsMatch(f.Name)));
+            }
+            return found.ToArray();
+        }
+
+        static bool IsWholeTree(SearchOption searchOption) {
+            if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories) {
+                throw new ArgumentOutOfRangeException("searchOption");
+            }
+            return searchOption == SearchOption.AllDirectories;
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         void DebugValidateHref() {
         }
